A select on one of the table business classes can be narrowed only by naming every column to load. A caller who wants the whole row except one heavy column has to list all the others, and that list goes stale whenever the table gains a column.

Let callers name, in the same fluent style, the columns the next select should leave out, with everything else still loaded. Key columns must always come back, so that the rows can be updated. Like the existing choice, it applies to one select only. Selects that leave nothing out must behave exactly as today.

The column choice today is purely additive. AddColumn turns an enum member into a lower-case column name and puts it in colunas, AddColumnsPK adds the keys, and Colunas hands the list to the select and clears it. An empty list becomes null, which the comment defines as all columns. There are therefore two settings, everything or an explicit list, and nothing in between for a caller who wants everything but one column.

That gap matters because these classes also serve tables whose rows probably carry a large XML document next to many small fields. A caller who needs the small fields either loads the document as well or writes a long AddColumn chain. Such a chain is fragile: a column added to the table later is silently absent from the rows it reads. Stating what to leave out expresses the intent directly and keeps working as the table grows.

I add a fluent RemoveColumn beside AddColumn, taking the same enum. Callers need a new name to express the new wish. An extra flag on AddColumn would be harder to read at the call site, where chains such as AddColumn(Columns.Empresa_Configuracao.ChaveWebService).Select(...) already read well. It returns TBLL, so it can stand anywhere in such a chain.

The exclusions go in a second list, excluidas, and not straight out of colunas. If RemoveColumn simply deleted from colunas, it would do nothing in the main case, where colunas is empty because all columns are wanted. Worse, adding one column and then removing it would empty the list, and an empty list means everything. With two lists, Colunas can tell "nothing chosen" from "chosen and then taken out", and it resolves them once, when the select asks.

The resolution is short. If both lists are empty, Colunas returns null as it does now, so the select receives the same value as before. If only exclusions exist, I start from every mapped column of the entity. If columns were added, I start from those. In both cases the keys are ensured through AddColumnsPK, and the excluded names are then filtered out unless they are keys. Protecting the keys at this point keeps the promise in the comment that the rows read can be updated, even if someone removes a key column by name.

Take an entity with mapped columns grupo and empresa as keys, then descricao and conteudo. Today, loading all but conteudo means AddColumn for descricao, and Colunas returns descricao, grupo, empresa. With RemoveColumn for conteudo alone, colunas is empty and excluidas holds conteudo, so the start is grupo, empresa, descricao, conteudo in property order and the result is grupo, empresa, descricao. Were a fifth mapped column, situacao, to appear, the first chain would miss it and the second would load it. The plain AddColumn chain still returns descricao, grupo, empresa in that order, because the filter excludes nothing.

Mixing the two calls needs a clear rule. Once any column is added, only added columns are candidates, and a removal subtracts from them. Adding descricao and then removing it therefore gives grupo and empresa, not the whole row. Adding a column after removing it cancels the removal, so the later call wins for that column; it also makes the choice an explicit list, as any AddColumn does. I considered letting an add after a removal merely restore the column to the full set, but then the same AddColumn call would mean different things depending on what came before it. The comment on RemoveColumn states the rule.

The enum value 0 stands for all columns, and AddColumn returns at once when it gets it. RemoveColumn does the same. Reading it as "leave out everything" would turn a default value passed through by accident into a keys-only row, which is a nasty surprise for a caller. I reword the comment on AllColumns to say that it neither adds to the choice nor leaves anything out, which is what both methods do.

Both methods must arrive at the same name for the same member, or an exclusion would silently miss its column. I move the translation from AddColumn into a private NomeColuna: the case-insensitive property lookup, the NomeCampo of its AtributoCampo, the fallback to the member's own name, and the lower-casing all stay the same. Likewise, the property scan in AddColumnsPK becomes ColunasMapeadas, which yields either the keys or every mapped column. The keys are still found in property order and appended only when missing, so existing column lists keep their order.

The full set comes from the AtributoCampo mappings, since that is the only list of columns these lines have. A member whose property has no such attribute can still be added by name, but it is not part of the set an exclusion starts from. Removing one has no effect beyond sending the mapped columns explicitly where null was sent before. I expect the data layer to treat null as that same mapped set, which is worth checking for an entity with unusual mappings. An entity without key mappings whose every column is removed would yield an empty array; I leave that alone, as it is a request for nothing.

Forgetting the choice has to cover both lists. If excluidas outlived the select, a second select on the same object would quietly lack a column. Colunas therefore clears it together with colunas. The early return needs no clearing, since both lists are empty there.

Tests should use a small entity with two keys and two other columns, and a subclass that exposes Colunas. They should pin down null for no choice, the unchanged order for additions alone, the full set less one for a single removal, keys surviving their own removal, add then remove giving only the keys, and remove then add giving that column with the keys. One more should call Colunas twice after a removal and expect null the second time. A member whose mapped name differs from its property name would guard the shared translation.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Base of the business classes of one table (entity <typeparamref name="TEntidade"/>), with the
-    /// fluent choice of the columns its next select loads: <c>new X(c).AddColumn(Columns.X.Y).Select(...)</c>.
+    /// fluent choice of the columns its next select loads: <c>new X(c).AddColumn(Columns.X.Y).Select(...)</c>,
+    /// or of those it leaves out: <c>new X(c).RemoveColumn(Columns.X.Y).Select(...)</c>.
     /// A member of the column enum <typeparamref name="TColuna"/> names its column (in any case); its
     /// value 0 (<see cref="AllColumns"/>) stands for all columns.
     /// </summary>
@@ -45,10 +46,14 @@
         where TEntidade : Types.BaseTypes
         where TColuna : struct
     {
-        /// <summary>The column value that loads all columns.</summary>
+        /// <summary>
+        /// The column value that stands for all columns: it neither adds to the choice nor leaves
+        /// anything out.
+        /// </summary>
         public static readonly TColuna AllColumns = default(TColuna);
 
         private readonly List<string> colunas = new List<string>();
+        private readonly List<string> excluidas = new List<string>();
 
         protected BaseBLL()
         {
@@ -60,45 +65,85 @@
 
         /// <summary>
         /// Adds a column to those the next select loads: the column of the entity's property that the
-        /// member names, or the column its AtributoEnum names.
+        /// member names, or the column its AtributoEnum names. An earlier removal of it is undone.
         /// </summary>
         public TBLL AddColumn(TColuna pColuna)
         {
             if (Convert.ToInt64(pColuna) == 0)
                 return (TBLL)this;
-            string nome = ((Enum)(object)pColuna).StringValueOf(false);
-            PropertyInfo propriedade = typeof(TEntidade).GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            Types.AtributoCampo campo = propriedade == null ? null : (Types.AtributoCampo)Attribute.GetCustomAttribute(propriedade, typeof(Types.AtributoCampo));
-            string coluna = (campo != null ? campo.NomeCampo : nome).ToLowerInvariant();
+            string coluna = NomeColuna(pColuna);
+            excluidas.Remove(coluna);
             if (!colunas.Contains(coluna))
                 colunas.Add(coluna);
+            return (TBLL)this;
+        }
+
+        /// <summary>
+        /// Leaves a column out of the next select: out of the columns added, or out of all columns
+        /// of the table when none is added. The key columns are loaded even if removed.
+        /// </summary>
+        public TBLL RemoveColumn(TColuna pColuna)
+        {
+            if (Convert.ToInt64(pColuna) == 0)
+                return (TBLL)this;
+            string coluna = NomeColuna(pColuna);
+            if (!excluidas.Contains(coluna))
+                excluidas.Add(coluna);
             return (TBLL)this;
         }
 
         /// <summary>Adds the key columns of the table to those the next select loads.</summary>
         public TBLL AddColumnsPK()
         {
-            foreach (PropertyInfo propriedade in typeof(TEntidade).GetProperties())
+            foreach (string coluna in ColunasMapeadas(true))
             {
-                Types.AtributoCampo campo = (Types.AtributoCampo)Attribute.GetCustomAttribute(propriedade, typeof(Types.AtributoCampo));
-                if (campo != null && campo.PrimaryKey && !colunas.Contains(campo.NomeCampo.ToLowerInvariant()))
-                    colunas.Add(campo.NomeCampo.ToLowerInvariant());
+                if (!colunas.Contains(coluna))
+                    colunas.Add(coluna);
             }
             return (TBLL)this;
         }
 
         /// <summary>
-        /// The columns chosen for this select, with the key columns, so that the rows read can be
-        /// updated (null: all columns); the choice is then forgotten.
+        /// The columns chosen for this select, less the removed ones, with the key columns, so that
+        /// the rows read can be updated (null: all columns); the choice is then forgotten.
         /// </summary>
         protected string[] Colunas()
         {
+            if (colunas.Count == 0 && excluidas.Count == 0)
+                return null;
             if (colunas.Count == 0)
-                return null;
+                colunas.AddRange(ColunasMapeadas(false));
             AddColumnsPK();
-            string[] escolhidas = colunas.ToArray();
+            List<string> chaves = ColunasMapeadas(true);
+            string[] escolhidas = colunas.Where(c => chaves.Contains(c) || !excluidas.Contains(c)).ToArray();
             colunas.Clear();
+            excluidas.Clear();
             return escolhidas;
+        }
+
+        /// <summary>The column, in lower case, that a member of the column enum names.</summary>
+        private static string NomeColuna(TColuna pColuna)
+        {
+            string nome = ((Enum)(object)pColuna).StringValueOf(false);
+            PropertyInfo propriedade = typeof(TEntidade).GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            Types.AtributoCampo campo = propriedade == null ? null : (Types.AtributoCampo)Attribute.GetCustomAttribute(propriedade, typeof(Types.AtributoCampo));
+            return (campo != null ? campo.NomeCampo : nome).ToLowerInvariant();
+        }
+
+        /// <summary>The columns, in lower case, that the entity's properties map: all, or the key only.</summary>
+        private static List<string> ColunasMapeadas(bool pSomenteChave)
+        {
+            List<string> mapeadas = new List<string>();
+            foreach (PropertyInfo propriedade in typeof(TEntidade).GetProperties())
+            {
+                Types.AtributoCampo campo = (Types.AtributoCampo)Attribute.GetCustomAttribute(propriedade, typeof(Types.AtributoCampo));
+                if (campo == null || (pSomenteChave && !campo.PrimaryKey))
+                    continue;
+                string coluna = campo.NomeCampo.ToLowerInvariant();
+                if (!mapeadas.Contains(coluna))
+                    mapeadas.Add(coluna);
+            }
+            return mapeadas;
         }
     }
 }
